When the configured Mobile Money or bank account does not exist in the chart of accounts, resolving a payment's default treasury account costs an extra database round trip before settling on 521. Make that fallback cheaper, since it recurs on every such payment, without changing which account is chosen.

In the Mobile Money branch, `byDefault` is first sought in the already loaded `allMm` list. If that misses, one query looks for `settings.CompteMobileMoney`, and if that also returns nothing, a second query looks for "521". The bank branch has the same shape: one query for `settings.CompteBanque`, then one for "521". The second trip is only needed because the first came back empty. A company whose configured number has no matching account stays in that state, so it pays for both trips each time a payment reaches these defaults.

Both candidates are known before the first query, so I ask for them together: filter on the configured number or "521", order the configured number first, and take the first row. The preference is expressed in the query itself, so the database still does every number comparison for these defaults except the `allMm` lookup, as it does now. Fetching both rows and choosing in memory would also work, but it would move part of that comparison into C# and could differ under some collations. The `allMm` lookup stays in front, because a hit there costs no query at all.

Take `CompteMobileMoney` at "5215" with only 521 in the table. Today the first query gives null and the second gives 521. With the combined query, a single trip returns 521, and the returned number is still "5215". If 5215 exists but is absent from `allMm`, it sorts ahead of 521 and wins, in one trip both before and after. The gain is therefore confined to the missing-account case; the ordinary case keeps its single query, with a trivial sort over what are probably one or two rows.

If neither account exists, the result remains null. If the setting is itself "521", both conditions select the same account. Should two accounts share a number, the choice between them is unspecified today and remains so. Tests should pin down, for both branches, the configured account winning over 521, the fallback to 521 with the configured number still returned, and the null case.

@@ -57,18 +57,11 @@
 
             // Compte MM par defaut configurable par societe.
             Account? byDefault = allMm.FirstOrDefault(a => a.Numero == settings.CompteMobileMoney);
-            if (byDefault == null)
-            {
-                byDefault = await db.Accounts.FirstOrDefaultAsync(
-                    a => a.Numero == settings.CompteMobileMoney);
-            }
-
-            if (byDefault == null)
-            {
-                Account? canonical521 = await db.Accounts.FirstOrDefaultAsync(
-                    a => a.Numero == "521");
-                byDefault = canonical521;
-            }
+            // Une seule requete : le compte parametre passe avant le 521.
+            byDefault ??= await db.Accounts
+                .Where(a => a.Numero == settings.CompteMobileMoney || a.Numero == "521")
+                .OrderBy(a => a.Numero == settings.CompteMobileMoney ? 0 : 1)
+                .FirstOrDefaultAsync();
             // The returned number stays the configured one even when 521 or null was used as the
             // account.
             return (byDefault, "MM", settings.CompteMobileMoney);
@@ -76,14 +69,10 @@
         else
         {
             // Meme principe pour la banque.
-            Account? byDefault = await db.Accounts.FirstOrDefaultAsync(
-                a => a.Numero == settings.CompteBanque);
-            if (byDefault == null)
-            {
-                Account? canonical521 = await db.Accounts.FirstOrDefaultAsync(
-                    a => a.Numero == "521");
-                byDefault = canonical521;
-            }
+            Account? byDefault = await db.Accounts
+                .Where(a => a.Numero == settings.CompteBanque || a.Numero == "521")
+                .OrderBy(a => a.Numero == settings.CompteBanque ? 0 : 1)
+                .FirstOrDefaultAsync();
             return (byDefault, "BQ", settings.CompteBanque);
         }
     }
